After selecting rows in the contacts grid, the only way to hide the batch menu and get the Excel and print buttons back is to deselect every row one by one. The batch menu should offer a way to clear the whole selection at once, for every user.

Selecting a row calls RowSel, which runs showBatch. That shows the batch menu and hides the Excel and print buttons. RowDeSel hides the batch menu again only when the grid reports no selected row indexes. Apart from that, only the UnDelete branch of batchClick calls hideBatch. If someone shift-selects 40 rows and changes their mind, they have to deselect rows until none are left before export and print come back. The batch menu is the obvious place for a "drop this selection" action.

batchClick dispatches on the exact menu text that loadBatchList puts in batchItems. So the feature needs a new item in that list and a matching branch in batchClick. I am not adding a separate toolbar button. The batch menu only appears while something is selected, which is exactly when clearing makes sense. A toolbar button would also need its own visibility switching next to IsExcelVisible and IsPrintVisible. Clearing a selection changes no data, so unlike UnDelete it is not limited to admins, and unlike Clone and Delete it needs no permission check. It goes straight after Delete and before the admin-only UnDelete block, so admins and other users see it in the same position.

The branch calls the grid's ClearSelectionAsync when mainDataGrid exists, then hideBatch. In the standalone list view the grid reference may be null, and then it still hides the batch menu. The grid will probably raise RowDeselected while clearing, which runs RowDeSel and may call hideBatch a second time. That is harmless, because hideBatch only sets the same three visibility flags and re-renders. selectedConts keeps the old records until the next batchClick. That is fine, because batchClick re-reads the selection from the grid before it dispatches, so a later Clone or Delete sees an empty selection and does nothing.

For example, with three rows selected, today IsBatchVisible stays true until all three are deselected. With the change, picking "Clear Selection" leaves no rows selected, IsBatchVisible false, and IsExcelVisible and IsPrintVisible true. A test should render the list, select rows, invoke batchClick with that menu text and assert those flags. It should also check that a non-admin's batchItems contains the new entry but not UnDelete.

@@ -121,6 +121,8 @@
 
         batchItems.Add(new DropDownMenuItem() { Text = "Clone" });
         batchItems.Add(new DropDownMenuItem() { Text = "Delete" });
+        // Clear Selection changes no data, so it is offered to every user.
+        batchItems.Add(new DropDownMenuItem() { Text = "Clear Selection" });
         if (permissionsMethods.isAdmin())
         {
             batchItems.Add(new DropDownMenuItem() { Text = "UnDelete" });
@@ -471,6 +473,16 @@
         {
             AlertDialogs.openDialog("No Permission", "You do not have permission to delete a contact.");
         }
+        }
+        // Drops the whole grid selection at once and restores the Excel and print buttons in
+        // place of the batch menu. No contact is changed and no reload is needed.
+        if (args.Item.Text == "Clear Selection")
+        {
+            if (mainDataGrid != null)
+            {
+                await mainDataGrid.ClearSelectionAsync();
+            }
+            await hideBatch();
         }
         // Sends the selected contacts to be restored. A false reply shows the toast. In either
         // case the page resets to 1, the batch menu hides and the current quick view reloads.
